The folder lists used for wiping shared data on an archive version change trust the archive tables blindly. If a protected folder is misspelled or no longer matches any archive destination, its protection silently vanishes, and a destination that is blank or a path rather than a simple folder name is accepted as safe to delete. Either mistake could cost users the templates they wrote themselves. Such tables should be refused with a message naming the offending entry, before any folder list is handed out. With the present tables, callers must get the same folders in the same order.

The list of folders that may be wiped comes from one expression: `AllDestinations` minus `DestinationsHoldingUnrecoverableContent`, compared without regard to case. The second table exists for one purpose, which its comment states: losing those folders would discard user-authored templates. So the whole safeguard rests on a string in one table matching a string in another.

`Except` says nothing when an entry on its right-hand side matches nothing. Suppose the templates archive is pointed at a folder called `UserTemplates` while the protected table still holds `Templates`. Today the subtraction removes nothing, and `DestinationsSafeToDelete` returns all six folders with `UserTemplates` among them. The archive manager loops over exactly that list, so the next version change would probably delete the folder the table was meant to keep. With the new check, the protected name `Templates` is found to have no counterpart, and an `InvalidOperationException` naming it is thrown.

The other weakness is the destinations themselves. They are taken from the archive entries as they are, and the only processing is `Distinct`. A destination of `""` passes through and lands in the safe list, and if the deleting code joins it to the shared-data root, which is likely but still has to be checked, the result is the root itself, templates included. A destination of `Templates/Default` also passes, since it is not equal to `Templates`, although it lies inside the protected folder. Under the new lines both are rejected, with the value quoted in the message.

I considered teaching the subtraction about nested paths, so that a parent or child of a protected folder would also be left out. That needs path normalisation, separator handling and a decision about what a partly protected parent means. The documented destinations are six plain names, so it is simpler to require that form. Once every destination is a single folder name, none can contain another, and comparing names is enough. The rule also covers names ending in a space or a dot: Windows commonly drops those characters, so `Templates.` could reach the same folder as `Templates` while comparing as different. The same trimming test catches `.` and `..`.

I test for `/`, `\` and `:` explicitly instead of asking `Path` for its separators, because those depend on the platform. A backslash is an ordinary character in a Linux file name, and a bad entry should be refused on every system that loads it, not only on Windows. The colon takes care of drive prefixes.

Throwing is better here than quietly skipping a bad entry. These are tables in source code, not user input, so a mismatch is a programming error and there is no sensible folder list to fall back on. Leaving the entry out would only turn possible data loss into stale data that nobody notices. Because the lists are built in static field initializers, a caller sees the failure as a `TypeInitializationException` with the descriptive exception inside it. That is a little less direct, but it arrives before any folder list is returned. The engine test fixture already calls `ArchivesToExtract(true)`, so a broken table should surface in ordinary test runs.

The safe list has to become a field for this to work at initialization, and it must be declared after both tables it reads, since static initializers run in textual order. That also brings the code in line with the header, which says the derived lists are built once, whereas the subtraction now runs on every access. The property must still return a fresh array, as `ToArray` gives today, so it copies the field. Otherwise a caller could alter the shared list.

Nothing changes for the current tables. The destinations are still the six documented names in the same order, `Templates` still matches its archive, and the safe list is still the other five, with Creep included whatever the authoring flag says. Both comparisons in the new check ignore case, as the present one does, so `templates` in the protected table would still shield `Templates`.

A test should pin that `DestinationsSafeToDelete` holds those five folders and not Templates, that every entry of `AllKnownDestinations` is a plain name, and that changing a returned array leaves the next call unaffected. The rejection paths are private and work on fixed tables, so a unit test cannot feed them bad values directly. I accept that rather than widen the public surface, as loading the type at all already proves the shipped tables are sound.

@@ -3,6 +3,9 @@
  * resource. The derived folder lists are built once, at type initialization, from the same tables.
  * Because of that, the folder sets used for deletion and existence checks always follow the
  * archive lists.
+ * The tables are checked while those lists are built. A destination that isn't a plain folder name,
+ * or a protected folder that no archive unpacks into, fails type initialization, so a wrong entry
+ * can't lead to user content being deleted.
  */
 using Common.NetStandard.Resources;
 
@@ -44,22 +47,26 @@
     /// </summary>
     private static readonly string[] AllDestinations = CoreArchives
         .Concat(AuthoringArchives)
-        .Select(entry => entry.DestinationFolder)
+        .Select(entry => RequireFolderName(entry.DestinationFolder))
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToArray();
 
     // Folders whose content can't be safely wiped on archive version change: losing them would discard
-    // user-authored templates.
+    // user-authored templates. Each entry must match an archive destination.
     private static readonly string[] DestinationsHoldingUnrecoverableContent =
     [
         SharedDataFolder.Templates
     ];
 
+    // Must stay below the two tables it reads: static fields are initialized in textual order.
+    private static readonly string[] SafeDestinations =
+        ExcludeProtected(AllDestinations, DestinationsHoldingUnrecoverableContent);
+
     public static NamedResource VersionFile => new(Path.Combine(ArchivesFolder, VersionFileName));
 
     /// <summary>
     /// Each call returns a new array, so callers can't alter the static tables. With the flag off,
-    /// Creep and Templates are not extracted.
+    /// Creep and Templates are not extracted. Every destination is a single folder name, never a path.
     /// </summary>
     public static (NamedResource Archive, string DestinationFolder)[] ArchivesToExtract(bool includeAuthoringArchives) =>
         includeAuthoringArchives
@@ -72,6 +79,36 @@
     /// This is the 6 destinations minus Templates, so 5 folders. The list doesn't depend on the
     /// authoring flag, so Creep is included even when its archive isn't extracted.
     /// </summary>
-    public static string[] DestinationsSafeToDelete =>
-        AllDestinations.Except(DestinationsHoldingUnrecoverableContent, StringComparer.OrdinalIgnoreCase).ToArray();
+    public static string[] DestinationsSafeToDelete => [.. SafeDestinations];
+
+    // Except ignores names that match nothing, so a stale protected entry would silently protect nothing.
+    private static string[] ExcludeProtected(string[] destinations, string[] protectedFolders)
+    {
+        var unmatched = protectedFolders
+            .Except(destinations, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        if (unmatched.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Protected folders match no archive destination: {string.Join(", ", unmatched)}");
+        }
+
+        return destinations.Except(protectedFolders, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    // A blank name or a path could reach the shared-data root or the inside of a protected folder.
+    // The separators are spelled out so that the same names are refused on every platform.
+    private static string RequireFolderName(string destination)
+    {
+        if (string.IsNullOrWhiteSpace(destination)
+            || destination != destination.TrimEnd(' ', '.')
+            || destination.IndexOfAny(['/', '\\', ':']) >= 0)
+        {
+            throw new InvalidOperationException(
+                $"Archive destination '{destination}' is not a plain folder name.");
+        }
+
+        return destination;
+    }
 }
